Picking an image for a post, or linking a customer group, can leave the popup showing as busy for good. Both flows raise the busy state and then return early when no course is selected, so nothing clears it. Picking an unreadable or non-image file also throws out of the command. It can leave those bytes queued for upload on the next save. The busy state should always end, a bad pick should show an error, and only a file that previews correctly should be uploaded.

In AddPostImage the file is opened with File.OpenRead, and its bytes go straight into fileBytes through a single Read call. Only then is IsBusy set to true and the preview built with new BitmapImage(new Uri(ImagePath)). After that the method looks up ApplicationData.Instance.SelectedCourse and returns when it is null, before the IsBusy = false line. The lookup result is never used for anything else. With no course selected, the busy overlay therefore stays on after a pick. If the preview constructor throws, for example for a file renamed to .png that is not really an image, the exception leaves the command unhandled. fileBytes already holds the bad bytes, so the next successful save would probably hand them to SavePostImage. The FileStream is also left open when Read throws.

AddGroup has the same ordering problem. It sets IsBusy = true, then reads SelectedCourse and returns when it is null. No request is sent, so no callback ever clears the flag. Every other early exit in AddGroup, the missing SelectedGroup check, happens before IsBusy is raised.

For AddGroup the smallest correct fix is to raise IsBusy only after both guards pass. Clearing it inside the null branch would also work, but it duplicates the reset. For AddPostImage the course check has no purpose at all: nothing is sent to the server there, and SavePostImage does its own course check before uploading. So I drop it rather than move it. I read the file with File.ReadAllBytes, which closes the file itself and avoids the partial-read risk of one Read call. I also assign fileBytes only after the preview and Image string are set, so a file the imaging stack rejects is never queued. The work goes in a try with a finally that clears IsBusy. The catch shows ex.Message in the same error box GetCustomerGroupList uses, titled with the AppDisplayName setting. That keeps the reporting consistent with the rest of the class.

Edge cases: if the read succeeds but the preview throws, PostImage and Image keep their previous values and fileBytes keeps any earlier valid pick. The last good choice still gets uploaded. A cancelled dialog changes nothing, as before. A successful pick ends exactly as today, with fileBytes set, the preview shown and IsBusy false.

Two examples show the difference. First, a valid photo.jpg with SelectedCourse null. Today PostImage shows it, fileBytes holds it and IsBusy stays true. Afterwards the same state results with IsBusy false. Second, a text file named notes.png. Today fileBytes holds its bytes and the BitmapImage constructor probably throws unhandled. Afterwards an error box shows the message, fileBytes is unchanged and IsBusy is false. A test should pin IsBusy being false after AddGroup runs with a group selected and no course. It should also check that a rejected image leaves fileBytes unchanged.

@@ -560,24 +560,29 @@
             if (op.ShowDialog() == true)
             {
                 var ImagePath = op.FileName;
-                // The whole file is read into memory; Convert.ToInt32 requires the length to fit
-                // in an int.
-                FileStream fs = File.OpenRead(ImagePath);
-                this.fileBytes = new byte[fs.Length];
-                fs.Read(fileBytes, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
-
                 IsBusy = true;
-
-                // Preview is loaded straight from the local path, replacing any server image until
-                // the upload succeeds.
-                PostImage = new BitmapImage(new Uri(ImagePath));
-                this.Image = PostImage.ToString();
-
-                var selectedCourse = ApplicationData.Instance.SelectedCourse;
-                if (selectedCourse == null)
-                    return;
-                IsBusy = false;
+                try
+                {
+                    // The whole file is read into memory before the preview is built.
+                    var pickedBytes = File.ReadAllBytes(ImagePath);
+
+                    // Preview is loaded straight from the local path, replacing any server image until
+                    // the upload succeeds.
+                    PostImage = new BitmapImage(new Uri(ImagePath));
+                    this.Image = PostImage.ToString();
+
+                    // Kept only once the preview loaded, so a file that is not a readable image is
+                    // never uploaded on the next save.
+                    this.fileBytes = pickedBytes;
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(ex.Message, ConfigurationManager.AppSettings["AppDisplayName"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -732,10 +737,11 @@
         {
             if (SelectedGroup == null)
                 return;
-            IsBusy = true;
             var selectedCourse = ApplicationData.Instance.SelectedCourse;
             if (selectedCourse == null)
                 return;
+            // Raised only once a request is really sent, so every path that sets it also clears it.
+            IsBusy = true;
 
 
             // BulletinId is the post's ID, so a new post must be saved before a group can be
